A lost sudden-death match always shows 0 coins and pays nothing, while a win pays more with each later match. Losing match 7 is worth no more than losing match 1. Designers should be able to offer the loser a share of what the win would have paid, set on the summary object and off unless they turn it on. The offer should appear on the summary, with an optional on-screen notice while it is open. It should be paid when the player moves on, and lost if they restart. Wins and the "match loss" wording stay as they are.

The summary treats the two outcomes very differently. On a win it works out an amount from the base reward plus ten coins for every match after the first, shows it and adds it to the balance. On a loss it writes "0" to the coin label and 0 to the counting script's endingValue, and nothing else happens to the balance. Progress through the tournament makes no difference to a loser, and there is no setting that a designer could use to change that.

The cause is simply that the loss amount is a literal. The growing reward exists only as a local expression inside the win branch, so the loss branch has nothing to take a share of. The first step is therefore to give that expression a home of its own, winReward, which both branches can reach. The formula itself stays exactly as it is, because the amounts paid for a win are not part of this request.

For the setting I choose a percentage of the win reward over a flat coin amount. A flat amount would need a second number to grow with the match, and the two would drift away from the win reward whenever the base is retuned. With one public field, consolationPercent, the growth comes for free. It starts at 0, so a summary object that has never been configured keeps offering nothing.

The harder question is when to pay. The obvious choice is to copy the win branch and add the coins as soon as the summary opens. That goes wrong next to the restart, which costs a fee and replays the same match. If the share were larger than the fee, a player could lose, collect, restart and lose again, gaining coins each round. Even a smaller share would quietly discount the fee.

Capping the share at the restart fee would limit that, but it ties two unrelated tuning values together and makes the percentage lie in later matches. I prefer to hold the amount as pending and pay it only when the player accepts the loss and moves on. The loss branch of the next-match handler is the right spot, since that is where the losing result is stored as well. A confirmed restart drops the pending amount before the gameplay scene loads. The quit button probably ends up in the same handler, which is worth confirming by hand.

Some numbers make this concrete. Suppose the base reward is 100, the match number is 4 and the percentage is 25. Today a loss shows "0" and the balance never moves. With the setting in place winReward gives 130, and 130 times 25 divided by 100 is 32 in integer arithmetic, so the label and endingValue both carry 32. Moving on raises a balance of 200 to 232. A restart leaves those 32 coins unpaid.

The default case has to match today's behaviour. With the percentage at 0 the same loss yields 130 times 0 divided by 100, which is 0. The label text becomes "0" through ToString, the same string that is written now, and endingValue is 0 as before. Nothing is pending, so the collecting step does not call updateCoins at all. A win in match 4 still shows and pays 130 whatever the percentage is, because the setting is only read on a loss.

Because the coins appear before they are in the balance, a player might reasonably wonder where they are. An optional object, consolationNotice, lets the layout carry a hint that is active only while an amount is waiting. It must tolerate being unassigned, since existing summary objects will not have one. The win branch also sets the pending amount to 0, so a notice left active in the layout is hidden there too. Keeping the amount and the notice in one small method stops them from disagreeing.

The wording under the coins stays "match loss" even when something is offered. The English label text doubles as the localization key, so a new phrase would need a matching entry in every language, and a missing one would probably show up as raw text. A check on the knockout end menu also expects exactly that text on bonusLabel. The notice object can carry its own translated wording if a team wants to say more.

A few edges need care. The field can hold any integer, so I clamp it to the range 0 to 100; a negative value would otherwise show a negative amount, and 150 would make losing better than winning. Small shares round down, possibly to nothing, and then no notice appears. Collecting resets the pending amount to 0 right after paying, so a second press before the object goes away cannot pay twice. The restart clears it for a similar reason: a press on the next-match button while the scene is loading must not pay after all.

One consequence I accept is that closing the game on the summary forfeits the offer, whereas a win is credited at once. The losing flag is likewise only written in the next-match handler, so an abandoned loss leaves neither result nor payment behind, which seems consistent. The offer also does not count towards affording the restart fee. That follows from keeping it out of the balance, and it is the right answer, because a restart gives it up.

Tests should fix the default first: a loss with the percentage untouched shows "0", keeps "match loss" and leaves the balance alone after moving on. Then a loss at 25 percent in match 4 with a base of 100 should show 32, leave the balance unchanged while the summary is open, and add 32 exactly once when next match is pressed, even if it is pressed twice. A confirmed restart should add nothing. Finally, a win with the percentage set should pay the same as without it and keep the notice hidden, and values of -5 and 150 should behave as 0 and 100.

@@ -5,6 +5,9 @@
  * the restart fee or opens an insufficient-coins dialog. Next match persists the win flag,
  * advances the counter on a win, and loads the victory scene once the counter reaches 9, otherwise
  * the main menu.
+ *
+ * consolationPercent lets a lost match offer a share of the win reward. The amount is shown at
+ * once but paid only when the player moves on with next match; a restart gives it up.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 	bool isPlayerWonMatch;
 	public GameObject replayButton;
 
+	// Share of the win reward offered after a loss, from 0 to 100. 0 turns the offer off.
+	public int consolationPercent = 0;
+	// Optional object that is active only while a consolation is waiting to be collected.
+	public GameObject consolationNotice;
+	// Coins offered after a loss that are not yet part of the player's balance.
+	private int pendingConsolation = 0;
+
 	void Start () 
 	{
 		GameObject ui = GameObject.FindGameObjectWithTag("UI");
@@ -35,11 +45,10 @@
 			isPlayerWonMatch = true;
 			nextMatchButton.SetActive(true);
 			GameConstants.recordAMatchWon();
-			// Each later match adds 10 coins: match 3 pays the base amount plus 20.
-			int coinsToAdd = GameConstants.coinsToWinSuddenDeathMatch+(10 * (GameConstants.suddenDeathMatchNumber-1));
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = coinsToAdd;
+			setPendingConsolation(0);
+			int coinsToAdd = winReward();
 			print ("Win Bonus: " + coinsToAdd);
-			coinLabel.text = coinsToAdd.ToString ();
+			showCoins(coinsToAdd);
 			bonusLabel.text = "reward";
 			GameConstants.updateCoins(GameConstants.getCoins()+coinsToAdd);
 			// This refreshes the coin display on the object tagged PlayerGymDialog, which must be
@@ -50,8 +59,10 @@
 		else
 		{
 			nextMatchButton.SetActive(false);
-			coinLabel.text = "0";
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = 0;
+			// The consolation is only offered here. It is paid when the player moves on, so that
+			// losing and restarting over and over earns nothing.
+			setPendingConsolation(consolationReward());
+			showCoins(pendingConsolation);
 			bonusLabel.text = "match loss";
 		}
 		// The English label text doubles as the localization key, so the text must be set before
@@ -70,8 +81,49 @@
 
 	void Awake(){}
 
+	// Each later match adds 10 coins: match 3 pays the base amount plus 20.
+	int winReward()
+	{
+		return GameConstants.coinsToWinSuddenDeathMatch+(10 * (GameConstants.suddenDeathMatchNumber-1));
+	}
+
+	// The share is rounded down: 25 percent of a 130 coin reward gives 32 coins.
+	int consolationReward()
+	{
+		int percent = Mathf.Clamp(consolationPercent, 0, 100);
+		return winReward() * percent / 100;
+	}
+
+	// The label text and the counting script always get the same amount.
+	void showCoins(int coins)
+	{
+		coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = coins;
+		coinLabel.text = coins.ToString ();
+	}
+
+	void setPendingConsolation(int coins)
+	{
+		pendingConsolation = coins;
+		if(consolationNotice != null)
+		{
+			consolationNotice.SetActive(pendingConsolation > 0);
+		}
+	}
+
+	void collectConsolation()
+	{
+		if(pendingConsolation > 0)
+		{
+			GameConstants.updateCoins(GameConstants.getCoins()+pendingConsolation);
+			// Clearing the amount keeps a second click from paying it again.
+			setPendingConsolation(0);
+		}
+	}
+
 	void restartMatchForCoins()
 	{
+		// Replaying the match gives up the consolation for losing it.
+		setPendingConsolation(0);
 		ControllerScript.LoadGamePlayScene ();
 	}
 
@@ -131,6 +183,8 @@
 		// the scene changes.
 		if(GameConstants.winner != GameConstants.Player.PLAYER_ONE)
 		{
+			// Moving on accepts the loss, so the offered consolation is paid now.
+			collectConsolation();
 			GameConstants.isSuddenMatchWinner = 0;
 			PlayerPrefs.SetInt("isSuddenMatchWinner",GameConstants.isSuddenMatchWinner);
 		}
